The policy effect tests repeat the same long model calls to read one named line: the full `ClanFinanceModel`, `ClanPoliticsModel`, `SettlementLoyaltyModel` and `SettlementProsperityModel` expressions with their line names copied into every assertion. The "start the campaign, then give North the policy" opening is also copied into four tests. This makes each assertion hard to scan for the value being checked, and it invites mismatched arguments or misspelled line names when cases are added. The tests should say in a few words which policy line of which clan or town they expect. Every existing check and expected value must stay as it is.

Each test in this class does two things over and over. It builds the example world, often adding one policy to `world.North.ActivePolicies` right away. Then it reads a single named line of an explained number through `Line`, passing a long model expression and a string literal for the line name. The expected values are the point of each test, but they sit at the start of lines that are mostly plumbing, such as `Line(Models.ClanFinanceModel.CalculateClanIncome(world.NorthRulers, true, true), "Crown Duty")`.

The repetition is not just cosmetic. The Crown Duty reads pass `true, true` in one test and `true, false` in the other, and that third argument is exactly what the second test is about: reporting the duty without withdrawing it. When it is buried in the middle of a long call, a reader can easily miss that the two calls differ. The Foreign Citizenship name appears four times and the village line "Pinefield" twice. The mercenary test already works around this with a local `const string contracts`, which shows the need but only fixes it inside one method.

I want small private helpers next to `Line`, one for each distinct read the tests make. I will name them after the line they read, not after the model. A Crown Duty helper takes the clan and the `applyWithdrawals` flag and always passes `true` for descriptions, as both current calls do. A village income helper reads "Pinefield" from the ruling clan's income with the one-argument `CalculateClanIncome(world.NorthRulers)` call, exactly as the land grants test does today. A contract influence helper wraps `CalculateInfluenceChange(clan, true)` with "Kingdom Mercenary Contracts". Two citizenship helpers take a `Town` and read "Foreign Citizenship" from the loyalty and prosperity models.

I could write one generic income helper with optional flags and use it for both Crown Duty and the village line. I don't want to, because the two income reads use different argument lists. The land grants test calls `CalculateClanIncome` with the clan alone and relies on whatever defaults the model declares. If I routed it through a helper that passes explicit `true` values, it would quietly read a different explained number. If I routed the Crown Duty reads through the defaults, the withdrawals the first test checks might not happen. Keeping one helper per existing call form means every assertion evaluates exactly what it evaluates now, only written more briefly.

The citizenship helpers take a `Town` rather than the settlement. The current calls pass `world.NorthCastle.Town` and `world.NorthTown.Town` straight to the models, so the helpers receive the same objects. I don't have to assume anything about what type the world's settlement properties have beyond what the existing lines already rely on. The same holds for the clan helpers: the clans passed today are `world.NorthRulers`, `world.NorthLords` and `world.NorthMercenaries`, and the models already accept them. `Clan` and `Town` come from namespaces the file already imports, so no new using directive is needed.

For setup, a `StartWithPolicy` helper starts the campaign, adds the given policy to North's active policies and returns the world. It fits only the tests whose first two lines are exactly that pair: both Crown Duty tests, Road Tolls, and the battle influence test for King's Mercenaries. In the Crown Duty theory the village state is set after the policy is added, and it still is, because the helper returns before that line runs.

Three tests must keep their own setup. The land grants test reads baselines first and adds the policy halfway through. The Foreign Citizenship test measures votes before the policy is active. The mercenary debt test sets the wallet, tiers and award multiplier before adding King's Mercenaries. Using the helper there would change the order of setup. Even if the order probably does not matter for the mercenary test, a refactor should not change it, so those three still call `Game.StartCampaign()` directly.

Take the first Crown Duty test as an example. Today the assertion computes `CalculateClanIncome(world.NorthRulers, true, true)` and picks the "Crown Duty" line, expecting 425: 250 from the town, 50 from the castle and 125 from the village. With the helper it reads `CrownDuty(world.NorthRulers, true)`, which makes the same call and gets the same 425. The withdrawals still happen inside that call, so the following checks on accumulated tax (750, 150 and 300) still see the reduced fiefs.

In the theory, `CrownDuty(world.NorthRulers, false)` still expects 300 with the village skipped. `CrownDuty(world.NorthLords, true)` still expects null. There the flag in the call now sits right next to the clan, which is what the surrounding comments are talking about.

In the mercenary debt test, removing the local constant makes the four reads `ContractInfluence(world.NorthLords)`, `ContractInfluence(world.NorthRulers)` and so on. They still expect 100, 800, null and null, and the last read still happens after `world.NorthMercenaries.Kingdom` is set to South. The comments about shares and the multiplier still describe those values accurately, so none of them become false.

In the Foreign Citizenship test, the four reads after the policy is added become `CitizenshipLoyalty(world.NorthCastle.Town)` at 0.5, `CitizenshipProsperity(world.NorthCastle.Town)` at 1, `CitizenshipLoyalty(world.NorthTown.Town)` at -0.5, and a null prosperity line for the own-culture town. The vote checks above them are untouched. I leave the Road Tolls `ResultNumber` reads and the militia spawn-chance reads as they are, because they are not line lookups and appear only once or twice each.

Every helper still goes through `Line`, so the `SingleOrDefault` guard against two lines with the same name still applies to every read. A null result still means "no such line", so the `Assert.Null` checks keep their meaning. `Line` itself stays as it is.

What the tests pin down does not change: the same thirteen line reads with the same expected values and precisions, the same accumulated tax checks, the same battle influence differences and the same vote support values. No assertion is removed or loosened. Each one now names the policy line it reads, and the one argument that changes between cases, the withdrawal flag, is easy to see.

The helpers are private and static, inside a test class that nothing else references. Nothing outside the class can depend on them, and the public test method names stay the same, so test discovery and filtering by name behave as before.

@@ -27,14 +27,53 @@
         private static float? Line(ExplainedNumber number, string name) =>
             number.GetLines().Where(l => l.name == name).Select(l => (float?)l.number).SingleOrDefault();
 
+        /// <summary>
+        /// Starts the example campaign with the given policy already among North's active policies.
+        /// </summary>
+        private static World StartWithPolicy(PolicyObject policy)
+        {
+            World world = Game.StartCampaign();
+            world.North.ActivePolicies.Add(policy);
+            return world;
+        }
+
+        /// <summary>
+        /// The Crown Duty line of a clan's described income, with or without the withdrawals.
+        /// </summary>
+        private static float? CrownDuty(Clan clan, bool applyWithdrawals) =>
+            Line(Models.ClanFinanceModel.CalculateClanIncome(clan, true, applyWithdrawals), "Crown Duty");
+
+        /// <summary>
+        /// The line named after North's village in the ruling clan's plain income.
+        /// </summary>
+        private static float? VillageIncome(World world) =>
+            Line(Models.ClanFinanceModel.CalculateClanIncome(world.NorthRulers), "Pinefield");
+
+        /// <summary>
+        /// The mercenary contract line of a clan's described influence change.
+        /// </summary>
+        private static float? ContractInfluence(Clan clan) =>
+            Line(Models.ClanPoliticsModel.CalculateInfluenceChange(clan, true), "Kingdom Mercenary Contracts");
+
+        /// <summary>
+        /// The Foreign Citizenship line of a town's loyalty change.
+        /// </summary>
+        private static float? CitizenshipLoyalty(Town town) =>
+            Line(Models.SettlementLoyaltyModel.CalculateLoyaltyChange(town), "Foreign Citizenship");
+
+        /// <summary>
+        /// The Foreign Citizenship line of a town's prosperity change.
+        /// </summary>
+        private static float? CitizenshipProsperity(Town town) =>
+            Line(Models.SettlementProsperityModel.CalculateProsperityChange(town), "Foreign Citizenship");
+
         [Fact]
         public void CrownDutyPaysTheRulerFromEveryFiefAndWithdrawsIt()
         {
-            World world = Game.StartCampaign();
-            world.North.ActivePolicies.Add(DefaultPolicies.CrownDuty);
+            World world = StartWithPolicy(DefaultPolicies.CrownDuty);
 
             // 5% of 1000, 200 and 500 over the smoothing fraction 0.2: 250 + 50 + 125.
-            Assert.Equal(425f, Line(Models.ClanFinanceModel.CalculateClanIncome(world.NorthRulers, true, true), "Crown Duty"));
+            Assert.Equal(425f, CrownDuty(world.NorthRulers, true));
             // Each fief's accumulated tax loses the duty taken from it: 1000 - 250 and 200 - 50.
             Assert.Equal(750, world.NorthTown.Town.TradeTaxAccumulated);
             Assert.Equal(150, world.NorthCastle.Town.TradeTaxAccumulated);
@@ -47,17 +86,16 @@
         [InlineData(Village.VillageStates.BeingRaided)]
         public void CrownDutySkipsRaidedVillagesOtherClansAndLeavesFiefsWithoutWithdrawals(Village.VillageStates state)
         {
-            World world = Game.StartCampaign();
-            world.North.ActivePolicies.Add(DefaultPolicies.CrownDuty);
+            World world = StartWithPolicy(DefaultPolicies.CrownDuty);
             world.NorthVillage.Village.VillageState = state;
 
-            // With the third argument false, the duty is reported but not withdrawn. Here 300 is
+            // With withdrawals off, the duty is reported but not withdrawn. Here 300 is
             // the town's 250 plus the castle's 50, with the raided village skipped.
-            Assert.Equal(300f, Line(Models.ClanFinanceModel.CalculateClanIncome(world.NorthRulers, true, false), "Crown Duty"));
+            Assert.Equal(300f, CrownDuty(world.NorthRulers, false));
             Assert.Equal(1000, world.NorthTown.Town.TradeTaxAccumulated);
             // Crown Duty pays only the ruling clan, so NorthLords get no line even with
             // withdrawals on.
-            Assert.Null(Line(Models.ClanFinanceModel.CalculateClanIncome(world.NorthLords, true, true), "Crown Duty"));
+            Assert.Null(CrownDuty(world.NorthLords, true));
         }
 
         [Fact]
@@ -66,22 +104,21 @@
             World world = Game.StartCampaign();
             world.NorthVillage.Village.TradeTaxAccumulated = 505;
             // The village's income line, named after it, is a fifth of its 505: 101.
-            Assert.Equal(101f, Line(Models.ClanFinanceModel.CalculateClanIncome(world.NorthRulers), "Pinefield"));
+            Assert.Equal(101f, VillageIncome(world));
             Assert.Equal(0.06f, Models.SettlementMilitiaModel.CalculateEliteMilitiaSpawnChance(world.NorthCastle), 4);
 
             world.North.ActivePolicies.Add(DefaultPolicies.LandGrantsForVeterans);
 
             // The policy cuts that village line from 101 to 95 and raises the castle's elite
             // militia chance by 0.1.
-            Assert.Equal(95f, Line(Models.ClanFinanceModel.CalculateClanIncome(world.NorthRulers), "Pinefield"));
+            Assert.Equal(95f, VillageIncome(world));
             Assert.Equal(0.16f, Models.SettlementMilitiaModel.CalculateEliteMilitiaSpawnChance(world.NorthCastle), 4);
         }
 
         [Fact]
         public void RoadTollsAddThreePercentOfTheRawTax()
         {
-            World world = Game.StartCampaign();
-            world.North.ActivePolicies.Add(DefaultPolicies.RoadTolls);
+            World world = StartWithPolicy(DefaultPolicies.RoadTolls);
 
             Assert.Equal(1030f, Models.SettlementTaxModel.CalculateTownTax(world.NorthTown.Town).ResultNumber, 3);
             // South has no Road Tolls, so its town keeps the raw 1000.
@@ -91,8 +128,7 @@
         [Fact]
         public void KingsMercenariesCutsBattleInfluenceOfClansOtherThanTheRulers()
         {
-            World world = Game.StartCampaign();
-            world.North.ActivePolicies.Add(DefaultPolicies.KingsMercenaries);
+            World world = StartWithPolicy(DefaultPolicies.KingsMercenaries);
             var battle = new MapEvent();
             battle.AttackerSide.AddParty(world.NorthRulers.WarPartyComponents[0].MobileParty.Party);
             battle.AttackerSide.AddParty(world.NorthLords.WarPartyComponents[0].MobileParty.Party);
@@ -119,16 +155,15 @@
             world.NorthLords.Tier = 0;
             world.NorthMercenaries.MercenaryAwardMultiplier = 2f;
             world.North.ActivePolicies.Add(DefaultPolicies.KingsMercenaries);
-            const string contracts = "Kingdom Mercenary Contracts";
 
             // Shares 0.2 and 0.8 of the debt, over the multiplier 2.
-            Assert.Equal(100f, Line(Models.ClanPoliticsModel.CalculateInfluenceChange(world.NorthLords, true), contracts));
-            Assert.Equal(800f, Line(Models.ClanPoliticsModel.CalculateInfluenceChange(world.NorthRulers, true), contracts));
+            Assert.Equal(100f, ContractInfluence(world.NorthLords));
+            Assert.Equal(800f, ContractInfluence(world.NorthRulers));
             // The mercenary clan itself gets no contract line.
-            Assert.Null(Line(Models.ClanPoliticsModel.CalculateInfluenceChange(world.NorthMercenaries, true), contracts));
+            Assert.Null(ContractInfluence(world.NorthMercenaries));
             world.NorthMercenaries.Kingdom = world.South;
             // With no mercenary clan left in North, the debt gives no one contract influence.
-            Assert.Null(Line(Models.ClanPoliticsModel.CalculateInfluenceChange(world.NorthLords, true), contracts));
+            Assert.Null(ContractInfluence(world.NorthLords));
         }
 
         [Fact]
@@ -147,11 +182,11 @@
 
             world.North.ActivePolicies.Add(policy);
 
-            Assert.Equal(0.5f, Line(Models.SettlementLoyaltyModel.CalculateLoyaltyChange(world.NorthCastle.Town), "Foreign Citizenship"));
-            Assert.Equal(1f, Line(Models.SettlementProsperityModel.CalculateProsperityChange(world.NorthCastle.Town), "Foreign Citizenship"));
-            Assert.Equal(-0.5f, Line(Models.SettlementLoyaltyModel.CalculateLoyaltyChange(world.NorthTown.Town), "Foreign Citizenship"));
+            Assert.Equal(0.5f, CitizenshipLoyalty(world.NorthCastle.Town));
+            Assert.Equal(1f, CitizenshipProsperity(world.NorthCastle.Town));
+            Assert.Equal(-0.5f, CitizenshipLoyalty(world.NorthTown.Town));
             // The kingdom's own-culture town loses loyalty but gets no prosperity line.
-            Assert.Null(Line(Models.SettlementProsperityModel.CalculateProsperityChange(world.NorthTown.Town), "Foreign Citizenship"));
+            Assert.Null(CitizenshipProsperity(world.NorthTown.Town));
         }
     }
 }
